A mis-click on the deer-height panel is expensive to put right. Heights only move onward through their sweep, so a player who presses the wrong button must press it three more times to get back to the same height and direction. The model should let a caller take back clicks one at a time, latest first, as far as the start state, and let presenters observe whether there is anything to take back. Once the panel is cleared, nothing can be taken back. Ordinary clicks, their replace events and the clearing pattern must behave as they do today.

A button's state today is split in two: its height in ButtonHeightList and a bool in _buttonUpwardList that says which way the next click goes. OnClick raises or lowers the height by one and flips the bool when the height reaches 2 or 0. There is no way to go backwards. The model keeps no record of which buttons were pressed, and the two branches only know how to step forward.

The cost shows with a single button. From height 1 going up, a click gives 2 and the direction turns down. Further clicks give 1 still going down, then 0 with the direction turned up, and then 1 going up again. So the state repeats every four clicks, and one wrong press needs three more on the same button to cancel it. Stopping as soon as the height reads 1 again is a trap, because that 1 is on the way down and the next click gives 0 rather than 2.

That trap also rules out the cheapest kind of undo, which is restoring the old height alone. Height 1 belongs to two different states, so the direction has to come back with it. I could do this with the present pair of fields by pushing the old height and bool on every click, or by writing a reverse version of the two branches. The first stores the same facts twice. The second means a second set of turning-point rules that must stay the exact mirror of the first.

I prefer to describe the sweep as data. One full pass from the start state is 1, 2, 1, 0, and a button's state is simply its position in that pass. A click moves one position forward and an undo moves one position back, both wrapping at the end. Direction no longer needs storing, since position 0 is the 1 on the way up and position 2 is the 1 on the way down. A single helper can then serve both directions, and the raise and lower branches in OnClick go away.

With that in place, the history only needs the index of each clicked button, with the latest on top. Taking a click back pops an index and steps that button back. Take button 1 pressed once from the start: today it sits at height 2 and the next press can only give 1 on the way down. Under the new code its position is 1, the undo computes (1 - 1 + 4) % 4 = 0, and the height is 1 again. The following press gives 2, just as the first one did.

The wrap needs care, because % in C# keeps the sign of the left operand and -1 % 4 is -1. A button pressed four times is back at position 0, and undoing the fourth press has to land on position 3, height 0. Adding the table length before taking the remainder gives (0 - 1 + 4) % 4 = 3, so the index stays inside the table. Forward steps are unaffected by the extra length.

Clearing ends the history. ClearPanel empties it and turns the can-undo property off before it sets IsCleared, so anything reacting to the solved state already finds undo unavailable. The undo method also returns early when IsCleared is true, matching the guard in OnClick. Undo does not need its own call to CheckClear: each state it returns to is one the panel has already been in without clearing, since a clearing click would have emptied the history. That holds as long as heights change only through this class; ButtonHeightList is public, so that is probably true but worth checking.

What existing users see should stay put. DeerButtonPresenter calls OnClick with its button index and works with ButtonHeightList and IsCleared, and all three keep their names and types. Each click still makes exactly one assignment through the collection's indexer, so there is still one replace event per click, and an undo raises one in the same way. A button view driven by those events should therefore follow an undo without special handling. A bad index still fails on a List lookup before any state changes, and it never reaches the history because the push comes after the move.

The can-undo flag is a ReactiveProperty<bool>, like IsCleared, so a presenter can enable or grey out an undo control by subscribing instead of polling. Putting such a control in the scene is separate work; this change gives the model what that control needs. The history grows by one int per click and is emptied on clearing, so I see no reason to cap it.

Tests should pin the forward sequence first: four clicks on one button give 2, 1, 0, 1. They should then undo all four and expect 0, 1, 2, 1, with the flag turning false only after the last, and one more undo doing nothing. A mixed case, button 0 then button 3, should undo button 3 first. Finally, one click on button 1 and three on button 3 reach 1, 2, 1, 0 and clear the panel, after which the flag is false and an undo leaves every height alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the deer-height puzzle: four buttons whose heights sweep back and forth between 0 and 2 on
- * each click. A parallel list stores each button's direction, and a fixed target pattern clears
+ * each click. A parallel list stores each button's place in the sweep and a history stores the
+ * clicks, so the latest can be undone one at a time. A fixed target pattern clears
  * the panel. Presenters watch ButtonHeightList for replace events and IsCleared for the solved
  * state.
  */
@@ -16,44 +17,52 @@
         public ReactiveProperty<bool> IsCleared { get; }
         public ReactiveCollection<int> ButtonHeightList { get; }
 
+        /// <summary>True while there is a click that UndoLastClick can take back.</summary>
+        public ReactiveProperty<bool> CanUndo { get; }
+
+        // One full sweep, one height per click, from the start state of 1 going up. Height 1 occurs
+        // twice, so a button's height alone does not tell which way it moves next.
+        private static readonly int[] SweepHeights = { 1, 2, 1, 0 };
+
         /// <summary>
-        /// Entries follow ButtonHeightList by index: true means the next click raises that button,
-        /// false means it lowers it.
+        /// Entries follow ButtonHeightList by index: each is that button's position in SweepHeights.
         /// </summary>
-        private readonly List<bool> _buttonUpwardList;
+        private readonly List<int> _sweepPositionList;
+        // Indices of the clicked buttons, the latest on top.
+        private readonly Stack<int> _clickHistory;
+
         public void OnClick(int buttonIndex)
         {
             // Once the panel is cleared, clicks no longer change any height.
             if (IsCleared.Value) return;
 
-            // ボタンを上げる
-            if (_buttonUpwardList[buttonIndex])
-            {
-                // Assigning through the collection's indexer raises a replace event, which is what
-                // moves the matching button view.
-                ButtonHeightList[buttonIndex]++;
-                // 最大値になったら，反転させる
-                if (ButtonHeightList[buttonIndex] == 2)
-                {
-                    _buttonUpwardList[buttonIndex] = false;
-                }
-            }
-            // ボタンを下げる
-            else
-            {
-                // Example, from the start state of 1 going up: clicks give 2 (direction turns
-                // down), then 1, then 0 (direction turns up), then 1 again.
-                ButtonHeightList[buttonIndex]--;
-                if (ButtonHeightList[buttonIndex] == 0)
-                {
-                    _buttonUpwardList[buttonIndex] = true;
-                }
-            }
+            MoveAlongSweep(buttonIndex, 1);
+            _clickHistory.Push(buttonIndex);
+            CanUndo.Value = true;
 
             if (CheckClear())
             {
                 ClearPanel();
             }
+        }
+
+        public void UndoLastClick()
+        {
+            if (IsCleared.Value || _clickHistory.Count == 0) return;
+
+            // This returns to a state that did not clear the panel, so CheckClear is not needed.
+            MoveAlongSweep(_clickHistory.Pop(), -1);
+            CanUndo.Value = _clickHistory.Count > 0;
+        }
+
+        private void MoveAlongSweep(int buttonIndex, int step)
+        {
+            // Adding the length keeps the position from going negative when step is -1.
+            int position = (_sweepPositionList[buttonIndex] + step + SweepHeights.Length) % SweepHeights.Length;
+            _sweepPositionList[buttonIndex] = position;
+            // Assigning through the collection's indexer raises a replace event, which is what
+            // moves the matching button view.
+            ButtonHeightList[buttonIndex] = SweepHeights[position];
         }
 
         private bool CheckClear()
@@ -82,15 +91,15 @@
             ButtonHeightList.Add(1);
             ButtonHeightList.Add(1);
             ButtonHeightList.Add(1);
-            _buttonUpwardList = new List<bool>();
-            _buttonUpwardList.Add(true);
-            _buttonUpwardList.Add(true);
-            _buttonUpwardList.Add(true);
-            _buttonUpwardList.Add(true);
+            _sweepPositionList = new List<int> { 0, 0, 0, 0 };
+            _clickHistory = new Stack<int>();
+            CanUndo = new ReactiveProperty<bool>(false);
         }
 
         public void ClearPanel()
         {
+            _clickHistory.Clear();
+            CanUndo.Value = false;
             IsCleared.Value = true;
         }
     }
